The gossip board breaks when one row of the gossip table or one saved state holds an odd value. A row whose id column is not an integer throws in the middle of building the scene, so the board stops there and the return button, music and greeting never appear. A negative slot number puts the icon off the grid. A saved state other than 0, 1 or 2 leaves an invisible, empty slot. One bad row or save value should not take the rest of the scene down. Every shown slot should get a sensible icon.

Start builds the scene in a fixed order. It calls setGossips before it creates the ReturnButton, starts the BGM and plays the optional greeting voice. Any exception thrown while the gossip icons are built therefore leaves the player on a half-built screen with no way back to the lobby. That ordering is why robustness in the gossip setup matters more here than in most places.

setGossips already treats column 1 carefully. It wraps int.Parse in a try/catch and falls back to 0, so a blank or malformed slot just hides the row. setGossip gets no such care for column 0: it calls int.Parse(csvTableGossip[i,0]) directly. A row with a non-numeric or empty id throws FormatException. A null cell throws ArgumentNullException. Either exception escapes setGossip, setGossips and Start. The two columns of the same row are handled in opposite ways, and the harsher one sits on the path that can abort the scene.

The filter on column 1 is a second weakness. The condition is DISP != 0, but the value is used as a 1-based grid slot. Take a cell holding "-3". Today it passes the filter, becomes -4 after DISP--, and C#'s remainder keeps the dividend's sign, so the column is -4 % 5 = -4 and the row is -4 / 5 = 0. With the offsets Start passes, x is -2.2 + 1.1 × -4 = -6.6 and y stays 1.6, far left of the grid. A negative slot has no meaning, so the row should be treated like 0 and hidden. With the new filter DISP > 0, "-3" is skipped, while "7" still lands at x = -1.1, y = 0.5 as the existing comment in setGossip says.

The third weakness is the saved state. setGossip calls loadInt("GossipNew" + id) three times, once per comparison. The comment above those lines admits that any other value leaves goGossip as a bare GameObject. That object has no renderer and no collider, so the slot just looks empty. The repeated reads are also needless; one read is enough to decide the branch.

For the id I will follow the pattern the file already uses for DISP: a try/catch around int.Parse. On failure, setGossip returns before it creates the GameObject, so a bad row leaves nothing behind. I considered checking the id in setGossips next to the DISP parse. Keeping it in setGossip is better, because that is where the id is read and used. The caller's contract stays the same, and the comment about column 0 can sit next to the code it describes.

For the state I will read loadInt once into a local and branch with if / else if / else. 1 still goes to setupGossipFind and 2 to setupGossipReaded. 0 and every unexpected value go to setupGossipNotFind. I chose the not-found panel as the fallback rather than destroying the object or skipping the slot. It fills the slot with a visible placeholder, and it cannot be pressed, because initPanel installs no press handler. So a corrupt save value never lets the player open a gossip they have not unlocked. Falling back to the found or read button would be the risky choice. An empty hole in the grid would just be the current bug in another form.

Values 0, 1 and 2 behave exactly as before. Positions still come from the same DISP % separate and DISP / separate arithmetic in the setup methods, which I leave alone. gossipImgChanger still runs only for the found and read states, so the id-to-picture mapping is unchanged. The SaveManager key "GossipNew" + id keeps its format, so existing saves load the same.

The comments must keep up. The file header says setGossips picks rows by column 1 and that setGossip chooses the look from the saved state; it should now say the slot must be positive and that unknown states get the unfound look. The comment in setGossips still claims any non-zero number is shown, and that becomes false. The comment in setGossip about reading the state separately and leaving an empty object has to be rewritten. The summary on setupGossipNotFind should mention that it also serves unexpected states.

A test for this should pin down several cases. A table containing a row with id "abc" and a valid DISP must still produce the other icons, and the return button must still be created. A row with DISP "-3" must produce no object. A saved GossipNew value of 5 must give a goGossip object with a ButtonPanel using info_gosip2 and no Gossip component. Ids 1002 with state 1 and 1015 with state 2 must still get their interview pictures at scale 0.4 and a 2.5 collider.

Edge cases are few. A null id cell is caught by the same bare catch as a malformed one. A zero or blank DISP is skipped as before. An id that parses but has no save entry reads back whatever loadInt returns by default, probably 0. That already yields the not-found panel, and the new fallback does not change that case.

@@ -1,9 +1,11 @@
 /*
  * Builds the gossip board scene. It loads the gossip CSV into csvTableGossip, then sets up the
  * camera, background, title, Maribel's face, a growth comment and the points banner. Next it lays
- * out one icon per displayable row and adds a return to the lobby. setGossips picks rows by column
- * 1, and setGossip chooses each icon's look from its saved GossipNew state. The setup methods then
- * place the icon on a five-column grid, and ids listed in gossipImgChanger get their own picture.
+ * out one icon per displayable row and adds a return to the lobby. setGossips picks rows whose
+ * column 1 holds a positive slot, and setGossip chooses each icon's look from its saved GossipNew
+ * state, using the unfound look for any state it does not know. Rows whose id does not parse are
+ * skipped. The setup methods then place the icon on a five-column grid, and ids listed in
+ * gossipImgChanger get their own picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,8 +107,8 @@
 	void setGossips(float offsetX,float offsetY){
 
 		int Csv_i;
-		// A row is shown only when column 1 parses to a number other than zero; that number is its
-		// 1-based slot on the grid.
+		// A row is shown only when column 1 parses to a number greater than zero; that number is
+		// its 1-based slot on the grid. Zero, negative and unparsable values hide the row.
 		for (Csv_i = 0; Csv_i < csvTableGossip.GetUpperBound (0); Csv_i++) {
 
 			//実際の表示状態
@@ -118,7 +120,7 @@
 					DISP = 0;
 				}
 
-				if (DISP != 0) {
+				if (DISP > 0) {
 
 					setGossip (Csv_i, DISP, offsetX, offsetY);
 
@@ -136,16 +138,24 @@
 		DISP--;
 		string goNameString;
 		// Column 0 must hold an integer id; it names the object and keys the GossipNew save entry.
-		int id = int.Parse(csvTableGossip[i,0]);
+		// A row whose id does not parse is skipped, so the rest of the board and the scene still
+		// get built.
+		int id;
+		try{
+			id = int.Parse(csvTableGossip[i,0]);
+		}catch{
+			return;
+		}
 
 		GameObject goGossip = new GameObject();
 		goNameString = "goGossip" + id;
 
-		// The state is read separately for each check. A saved value other than 0, 1 or 2 matches
-		// none of them and leaves goGossip as an empty object.
-		if (SingletonMonoBehaviour <SaveManager>.Instance.loadInt ("GossipNew" + id) == 1) 		setupGossipFind (goGossip, goNameString, offsetX, offsetY, DISP, id);
-		if (SingletonMonoBehaviour <SaveManager>.Instance.loadInt ("GossipNew" + id) == 2) 		setupGossipReaded(goGossip, goNameString, offsetX, offsetY, DISP, id);
-		if (SingletonMonoBehaviour <SaveManager>.Instance.loadInt ("GossipNew" + id) == 0) 		setupGossipNotFind (goGossip, goNameString, offsetX, offsetY, DISP, id);
+		// The state is read once. 1 is found and 2 is read; 0 and any other saved value fall back
+		// to the unfound panel, so no slot is left as an empty object.
+		int state = SingletonMonoBehaviour <SaveManager>.Instance.loadInt ("GossipNew" + id);
+		if (state == 1) 		setupGossipFind (goGossip, goNameString, offsetX, offsetY, DISP, id);
+		else if (state == 2) 	setupGossipReaded(goGossip, goNameString, offsetX, offsetY, DISP, id);
+		else 					setupGossipNotFind (goGossip, goNameString, offsetX, offsetY, DISP, id);
 	}
 
 	/// <summary>
@@ -236,7 +246,8 @@
 	}
 
 	/// <summary>
-	/// State 0 gets a plain panel with no press handler, so an unfound gossip cannot be opened.
+	/// State 0, and any saved state other than 1 or 2, gets a plain panel with no press handler, so
+	/// an unfound gossip cannot be opened.
 	/// </summary>
 	void setupGossipNotFind(GameObject go,string goNameString,float offsetX,float offsetY,int DISP,int indexId){
 		go.AddComponent(typeof(ButtonPanel));
